The weapon tip lists every card that gains an exclusive bonus from the weapon's formula, and all of those lines look the same. A player looking at an equipped weapon cannot tell whether the card holding it is one of them without comparing names by hand.

Let a tip panel opt in to making the holder's line stand out, covering both its name and its bonus. This must be off by default, so panels that do not ask for it keep exactly the text they show now. If no card holds the weapon, or the holder has no line, nothing is highlighted.

The exclusive block is built one line per formula target. Each line is the card name wrapped in [ffe07a], then the military property label with its base enhance value, then optionally a passive skill name with its level. The color is a fixed literal and nothing in the line depends on who carries the weapon. A reader therefore learns which cards could benefit, but not whether the card that has the weapon now is among them.

The missing piece is already in hand earlier in the same refresh. InitUI works out kCard and passes its CSV id, or 0 when there is no card, to GetAddAttrsWithOutEnhance together with the FormulaID. That call probably uses the id to decide whether the formula's bonus applies. The formula's targets are looked up as card ids too, since arrTargets[i] is what finds the row in CSVCardSpecial. Comparing the holder's id with the target is thus a comparison of like with like, and needs no new lookup.

I keep that id in a private field, m_nHolderCsvId, assigned just before the GetAddAttrsWithOutEnhance call, and pass the field to the call in place of the inline conditional. The argument's value is unchanged, and the attribute bonus and the marked line then rest on the same id and cannot drift apart. Finding the card again while writing the exclusive block would also work, but it would repeat the search and leave two answers to the same question. Because the field is assigned on every pass through this point, including to 0 when there is no card, a tip reused for a second weapon does not carry over the first weapon's holder.

The highlight has to be a choice. Some code depends on the present text: a test opens the tip, sets weapon 104 and asserts that the exclusive label starts with [ffe07a]Zhao Yun:[-]. If that weapon were ever held by that card, an unconditional highlight would break the expectation. So I add a public bool, m_bMarkHolder, false by default, next to the other state of the component. A public field suits a MonoBehaviour because it can be ticked on a prefab or set from code, and a prefab saved before the field existed should simply get false. It has to be set before SetTipWeapon runs, since the text is composed during that call.

For the look I color the whole line in [00ff00], name and bonus together, rather than only the name. The name already has a color of its own, so swapping one tint for another is easy to miss, whereas the bonus normally carries no color tag at all. Moving the holder's line to the top was another possibility, but it would reorder the formula's slots for a purely visual hint.

Take a target with card id 12, named Zhao Yun, a base enhance of 5 and no skill row. Today the line is [ffe07a]Zhao Yun:[-], a space, the property label and + 5, whoever holds the weapon. With the option off it stays identical, character for character. With the option on and card 12 holding the weapon, it becomes [00ff00]Zhao Yun:, the same space, label and + 5, then a closing [-]. With the option on and card 30 holding it, the line is the ordinary one again.

The edge cases fall out of the comparison. With no holder the id is 0, and slots with an empty target are skipped before this point, so 0 never matches. A holder that has a CSVCardSpecial row gets no line today, and I leave that filter alone, so nothing is marked for it. If a formula named the same card in two slots, both lines would be marked, which is right because both belong to the holder. The skill suffix is composed before the color is chosen, so it appears under the same condition in either form.

Tests should pin the default text exactly, the marked line for a holder with and without a skill suffix, and an unmarked list when the weapon has no holder. One more should reuse a single tip for a held weapon and then an unheld one, to prove the mark does not linger.

@@ -4,7 +4,8 @@
  * the weapon's formula. SetTipWeapon stores the weapon and calls InitUI. InitUI reads the weapon,
  * its table rows and the card found from the weapon's position, then calls updateExclusive to
  * write the formula block and size the backgrounds. The background scales are captured once and
- * reused, so repeated calls resize from the same base.
+ * reused, so repeated calls resize from the same base. A panel that sets m_bMarkHolder also gets
+ * the exclusive line of the card holding the weapon written in its own color.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,22 @@
     /// This is set once updateExclusive has copied the two background scales.
     /// </summary>
     private bool m_bBgScaleSaved;
+
+    /// <summary>
+    /// This is the color of the exclusive line that belongs to the card holding the weapon.
+    /// </summary>
+    const string Holder_Color = "[00ff00]";
+
+    /// <summary>
+    /// When this is set, the exclusive line of the card holding the weapon is written in
+    /// Holder_Color. It is off by default and has to be set before SetTipWeapon is called.
+    /// </summary>
+    public bool m_bMarkHolder = false;
+
+    /// <summary>
+    /// This is the CSV id of the card holding the weapon, or 0 when no card holds it.
+    /// </summary>
+    private int m_nHolderCsvId;
 
     public void SetTipWeapon(MagicWeapon kWeapon)
     {
@@ -126,9 +143,11 @@
         float cardEnhance = 0f;
         int passiveEnhance_1 = 0;
         int passiveEnhance_2 = 0;
+        // The holder's id selects the card bonus here and the marked line in updateExclusive.
+        m_nHolderCsvId = kCard != null ? kCard.GetCsvId() : 0;
         // cardEnhance is truncated and added to each base attribute, so a base of 50 with 12.7
         // shows 62.
-        Singleton<SYSMagicWeapon>.Instance().GetAddAttrsWithOutEnhance(kCard != null ? kCard.GetCsvId() : 0, this.m_kWeapon.FormulaID, out cardEnhance, out passiveEnhance_1, out passiveEnhance_2);
+        Singleton<SYSMagicWeapon>.Instance().GetAddAttrsWithOutEnhance(m_nHolderCsvId, this.m_kWeapon.FormulaID, out cardEnhance, out passiveEnhance_1, out passiveEnhance_2);
         int[] baseAttrs = new int[3];
         for (i = 0; i < 3; i++)
         {
@@ -272,8 +291,18 @@
             {
                 continue;
             }
-            strAddAttr += "[ffe07a]" + csvCard.strName + ":[-]" + " " + ConstString.MilitaryProperty + " + " + arrBaseEnhance[i];
-			strAddAttr += csvSkill != null ? ", " + csvSkill.strName + " + " + arrPassiveLevs[i] : string.Empty;
+            string strBonus = " " + ConstString.MilitaryProperty + " + " + arrBaseEnhance[i];
+            strBonus += csvSkill != null ? ", " + csvSkill.strName + " + " + arrPassiveLevs[i] : string.Empty;
+
+            // Empty targets were skipped above, so a holder id of 0 never matches a line.
+            if (m_bMarkHolder && arrTargets[i] == m_nHolderCsvId)
+            {
+                strAddAttr += Holder_Color + csvCard.strName + ":" + strBonus + "[-]";
+            }
+            else
+            {
+                strAddAttr += "[ffe07a]" + csvCard.strName + ":[-]" + strBonus;
+            }
             strAddAttr += "\n";
         }
 
